Brand selection on an item owner only goes one way: everything can be selected, but nothing in the contract can clear the selection, take one brand off or say whether all, some or no brands are chosen. A brand created by the barcode lookup is also selected without joining the brands on offer, so selecting all afterwards silently drops it, and any placeholder already selected stays beside it. Owners should support the full round trip, keep created brands on offer, and leave placeholders out when a brand is chosen. Existing implementers must compile unchanged.

The contract treats brand selection as something that only grows. `SelectAllBrands` assigns every non-placeholder entry of `Brands` to `SelectedBrands`, and `OnBrandCreated` appends one brand if it is not there yet. A view or barcode row that wants to undo either step has to rebuild `SelectedBrands` itself, and it has to repeat the `IsEmptyItem` rule to work out whether everything is selected.

The two existing methods also disagree with each other. `OnBrandCreated` writes to `SelectedBrands` only and never looks at `Brands`, while `SelectAllBrands` reads `Brands` only and replaces the whole selection. Unless the owner adds the created brand to `Brands` by some other route, the next select-all discards it. For the user that looks like a brand that was just created and then vanished from the item.

Take `Brands` holding a placeholder, A and B, with `SelectedBrands` holding just the placeholder. When the lookup creates C, the present code leaves `SelectedBrands` as placeholder and C, and `Brands` as it was. Calling `SelectAllBrands` then gives A and B, and C is gone. With the new code, `Brands` becomes placeholder, A, B and C, and `SelectedBrands` becomes C alone. Selecting all then gives A, B and C.

I considered leaving `Brands` alone and having `SelectAllBrands` merge in whatever is already selected. That rescues C once, but as soon as the selection is cleared nothing remembers C, and a second select-all loses it again. Since clearing is part of what I am adding, the created brand has to live in the list on offer. `Brands` is an `ObservableCollection`, so adding to it also notifies whatever is bound to it. I add the brand before selecting it, so that a bound picker already has the entry when the selection changes.

For the state I want a single answer with three values, because a select-all check box needs exactly that. `AllBrandsSelected` is true when every selectable brand is selected, null when only some are, and false when none are. It counts against a new `SelectableBrands`, which is `Brands` without the placeholders, and `SelectAllBrands` now uses the same sequence. The rule for what counts as a real brand is therefore shared by the method that selects all and the property that reports it. An item with nothing to select reports false, since a ticked box over an empty list would be misleading.

`ToggleAllBrands` builds on that state: it clears only when the state is true and selects all otherwise. A partial selection therefore completes first, which is how a three-state header box usually behaves. Continuing the example, C alone out of three selectable brands gives null, one toggle gives A, B and C with state true, and a second toggle gives an empty list with state false. Deselecting B from the full selection leaves A and C, and the state returns to null.

`SelectBrand` and `DeselectBrand` handle single entries. Both assign a new list instead of changing the current one in place, as the existing methods do, because `SelectedBrands` is a plain `List` and only its setter can tell the owner that something changed. `DeselectBrand` works on a copy and assigns it only if `Remove` found the brand, so an unknown brand causes no needless setter call. `Remove` and `Contains` use the same equality, so a brand that counts as selected can always be taken off.

`SelectBrand` ignores a placeholder and drops any placeholder already in the list. This matters for `OnBrandCreated`, which now goes through it: today an "empty" choice survives next to the newly created brand, which contradicts what `SelectAllBrands` does with such entries. If the created brand is already selected, the selection is left exactly as it is, as happens now. A null `SelectedBrands` still works, because both methods fall back to an empty list and `IsBrandSelected` checks for null first.

Every new member has a default body, because an abstract one would break each class that implements the interface. The price is that these members are reachable only through an `IBarcodesOwner` reference unless a class declares them itself. A class that binds `AllBrandsSelected` in a view will probably need its own property, and it has to raise the change notification when `SelectedBrands` or `Brands` changes, since an interface cannot do that. I note the second point in the property's comment.

Two things still have to be checked in the owners. If one of them already inserts the created brand into `Brands` after this call, the entry could appear twice; an insertion made before the call is caught by the `Contains` check. The lookup should also raise the event on the UI thread, because a bound `ObservableCollection` normally rejects changes from other threads. I use a null-conditional check on `Brands`, so an owner that has no list yet still gets the brand selected, as it does today.

Tests can use a small fake owner that implements only the abstract members. They should pin down the create-then-select-all sequence, the same sequence with a clear in between, and the placeholder being dropped when a real brand is selected. The three state values need a case each, plus the list that holds only placeholders. I would also assert that creating a brand already in `Brands` does not add it again, and that deselecting an absent brand leaves the same list instance in place.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Contract an item editor exposes so its barcode rows can call back into it for removal,
-/// validation and the print default.
+/// validation, the print default and the brand selection.
 /// </summary>
 public interface IBarcodesOwner
 {
@@ -29,6 +29,10 @@
 
     string ManufacturerPartNumber { get; set; }
 
+    /// <summary>
+    /// The brands chosen for the item; can be null. The methods below always assign a new list, so
+    /// the setter sees every change.
+    /// </summary>
     List<BrandDto> SelectedBrands { get; set; }
 
     string SecondaryDescription { get; set; }
@@ -49,6 +53,10 @@
 
     FileModel DefaultImage { get; set; }
 
+    /// <summary>
+    /// The brands on offer, placeholder empty entries included. A brand created for the item joins
+    /// them.
+    /// </summary>
     ObservableCollection<BrandDto> Brands { get; }
 
     /// <summary>
@@ -63,6 +71,31 @@
     /// The category slots of the item's group; null when the owner has no item group.
     /// </summary>
     ObservableRangeCollection<ItemGroupCategoryViewModel> GroupCategories { get; }
+
+    /// <summary>
+    /// Brands without the placeholder empty entries.
+    /// </summary>
+    IEnumerable<BrandDto> SelectableBrands => Brands.Where(x => !x.IsEmptyItem);
+
+    /// <summary>
+    /// True when every selectable brand is selected, null when only some are, false when none are
+    /// or there is nothing to select. Computed on each read, without a change notification.
+    /// </summary>
+    bool? AllBrandsSelected
+    {
+        get
+        {
+            var selectable = SelectableBrands.ToList();
+            var selectedCount = selectable.Count(x => IsBrandSelected(x));
+
+            if (selectedCount == 0)
+            {
+                return false;
+            }
+
+            return selectedCount == selectable.Count ? true : null;
+        }
+    }
 
     #endregion
 
@@ -85,7 +118,47 @@
     /// <summary>
     /// Every brand is selected except the placeholder empty entries.
     /// </summary>
-    void SelectAllBrands() => SelectedBrands = [.. Brands.Where(x => !x.IsEmptyItem)];
+    void SelectAllBrands() => SelectedBrands = [.. SelectableBrands];
+
+    void ClearSelectedBrands() => SelectedBrands = [];
+
+    /// <summary>
+    /// Clears a complete selection; an empty or partial one is completed.
+    /// </summary>
+    void ToggleAllBrands()
+    {
+        if (AllBrandsSelected == true)
+        {
+            ClearSelectedBrands();
+        }
+        else
+        {
+            SelectAllBrands();
+        }
+    }
+
+    bool IsBrandSelected(BrandDto brand) => SelectedBrands != null && SelectedBrands.Contains(brand);
+
+    /// <summary>
+    /// Adds a brand to the selection and drops selected placeholders; a placeholder is ignored.
+    /// </summary>
+    void SelectBrand(BrandDto brand)
+    {
+        if (!brand.IsEmptyItem && !IsBrandSelected(brand))
+        {
+            SelectedBrands = [.. (SelectedBrands ?? []).Where(x => !x.IsEmptyItem), brand];
+        }
+    }
+
+    void DeselectBrand(BrandDto brand)
+    {
+        List<BrandDto> remaining = [.. SelectedBrands ?? []];
+
+        if (remaining.Remove(brand))
+        {
+            SelectedBrands = remaining;
+        }
+    }
 
     /// <summary>
     /// A brand was created for the item (by the barcode lookup): it ends up among the selected
@@ -93,10 +166,13 @@
     /// </summary>
     void OnBrandCreated(BrandDto brand, EventArgs e)
     {
-        if (SelectedBrands == null || !SelectedBrands.Contains(brand))
+        // Put on offer before it is selected, so a later select-all keeps it.
+        if (Brands?.Contains(brand) == false)
         {
-            SelectedBrands = [.. SelectedBrands ?? [], brand];
+            Brands.Add(brand);
         }
+
+        SelectBrand(brand);
     }
 
     #endregion
